Plain text written straight to a DOCX has no way to say where a new page begins. A form feed, the usual page separator in plain text, is treated like any other character inside a line, although it cannot stand as text in a Word document.

We want a form feed to start a new page in that output. The text after it should open at the top of the page, with no stray blank paragraphs around the break, and a form feed that merely ends the text should not leave an empty last page. Text without form feeds must come out as it does today.

ExportToDocxAsync folds CRLF to LF, splits the content on the line feed, and hands every line to AcademicDocumentStyles.CreateBodyParagraph. The line feed is the only structure it understands. Whoever prepares the text can decide where paragraphs end, but has no means of saying that a title page or a chapter ends and the next part must open on a fresh sheet.

Plain text already has a conventional sign for that, the form feed, U+000C. Today it gets no special treatment here and stays inside whichever line contains it. XML 1.0 does not permit that character in a document, so it can never arrive in Word as something useful. Most probably the write fails when the part is serialised, unless CreateBodyParagraph filters it first, which I would have to check. Either way the page boundary is lost, so giving the character a meaning takes nothing away from text that works now.

The method signature can stay as it is. ExportService is registered as the implementation of IExportService, so callers probably reach this method through the interface, and an extra parameter on the class alone would not match what the interface declares. Reading the break from the content itself avoids that and needs no agreement beyond a character that plain text already uses for the purpose.

There are two ways to express the break in Word. One is an additional paragraph holding a run with a page-type break, but that brings a paragraph of its own and easily leaves an empty line at the top of the new page. The other is the page-break-before property on the paragraph that opens the page. I prefer the second, because the paragraph count then still follows the text. CreateBodyParagraph may already set paragraph properties for its style, so I only create a ParagraphProperties when there is none and set PageBreakBefore on it, leaving the remaining formatting alone. This relies on the helper returning a Paragraph, which its name and its use inside Body strongly suggest.

The order of splitting matters. If I kept splitting by line first, a form feed on a line of its own would yield an empty paragraph either before or after the break. Splitting into pages first lets me treat the line feed directly before and the one directly after a form feed as part of the separator. I drop at most one on each side, so blank lines that the author adds beyond those survive. The CRLF folding has to come before all this, otherwise a carriage return would sit between the form feed and its line feed.

Take "Intro\n\fMethods". The present lines produce two paragraphs, "Intro" and one whose text is the form feed followed by "Methods". With the new code the pages are "Intro\n" and "Methods"; the line feed before the separator goes, and the result is "Intro" followed by "Methods" with the page break set on it.

A Windows-style text with the marker on its own line shows the other side: "A\r\n\f\r\nB\r\n". Now it becomes four paragraphs: "A", one with just the form feed, "B" and an empty one. Afterwards it becomes three: "A", then "B" opening a new page, then the empty one. That last empty paragraph remains because the final line feed is not next to a form feed, and text ending in a line feed gets such a paragraph today as well.

The ends of the text need a decision. Tools that write paged text often put a form feed after every page, the last one included, and taking that literally would append an empty page. So when the last page is empty after trimming and is not the only one, I leave it out: "Intro\f" gives the single paragraph "Intro". Two form feeds in a row still give a blank page between them, since that looks deliberate, and a leading form feed keeps its empty first page for the same reason. Content made of a single form feed ends up as one empty paragraph, the same as empty content.

Text with no form feed forms exactly one page. The trimming on both sides only applies next to a separator, and the last-page rule requires more than one page, so such text goes through the same line split and the same paragraph helper as before. The helpers are static and keep no state, which suits a service registered as a singleton.

A test should open the written file and compare paragraph texts along with the presence of PageBreakBefore. It should cover both examples above, a trailing form feed, two consecutive ones, and a text without any, where no paragraph may carry the property. One more case with an extra blank line after the form feed would pin down that only one line feed is swallowed on each side.

@@ -1,8 +1,8 @@
 /*
  * Handles export in three ways. One call routes finished text to the DOCX, PDF or Markdown writer
- * by format. Another writes plain text straight into a minimal DOCX with one paragraph per line. A
- * third packs an existing DOCX into a zip inside a fresh temp folder, and registers that folder
- * and zip with the temp file manager.
+ * by format. Another writes plain text straight into a minimal DOCX with one paragraph per line,
+ * where a form feed starts a new page. A third packs an existing DOCX into a zip inside a fresh
+ * temp folder, and registers that folder and zip with the temp file manager.
  */
 using System.IO.Compression;
 using DocumentFormat.OpenXml;
@@ -16,6 +16,10 @@
 
 public class ExportService : IExportService
 {
+    // Form feed, the usual page separator in plain text. XML does not allow it as text, so it never
+    // reaches a paragraph.
+    private const char PageSeparator = '\f';
+
     private readonly DocxExportService _docx;
     private readonly PdfExportService _pdf;
     private readonly MarkdownExportService _md;
@@ -46,6 +50,8 @@
         };
     }
 
+    // Every line of the content becomes a paragraph, and a form feed moves the text after it to a
+    // new page.
     public async Task ExportToDocxAsync(string content, string outputPath, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -57,7 +63,7 @@
             // CRLF is folded to LF before splitting, so each line becomes exactly one paragraph;
             // empty content still yields one empty paragraph.
             document.AddMainDocumentPart().Document = new Document(new Body(
-                content.Replace("\r\n", "\n").Split('\n').Select(line => AcademicDocumentStyles.CreateBodyParagraph(line))));
+                CreateParagraphs(content.Replace("\r\n", "\n"))));
         }, cancellationToken).ConfigureAwait(false);
     }
 
@@ -92,4 +98,45 @@
         _tempFileManager.RegisterTempFile(zipPath);
         return zipPath;
     }
+
+    private static List<Paragraph> CreateParagraphs(string text)
+    {
+        var paragraphs = new List<Paragraph>();
+        var pages = SplitPages(text);
+        for (var page = 0; page < pages.Count; page++)
+        {
+            var lines = pages[page].Split('\n');
+            for (var line = 0; line < lines.Length; line++)
+            {
+                var paragraph = AcademicDocumentStyles.CreateBodyParagraph(lines[line]);
+                if (page > 0 && line == 0) StartOnNewPage(paragraph);
+                paragraphs.Add(paragraph);
+            }
+        }
+
+        return paragraphs;
+    }
+
+    private static List<string> SplitPages(string text)
+    {
+        var pages = text.Split(PageSeparator).ToList();
+        for (var i = 0; i < pages.Count; i++)
+        {
+            // One line feed on either side belongs to the separator, so a form feed on a line of
+            // its own leaves no empty paragraph behind.
+            if (i > 0 && pages[i].StartsWith('\n')) pages[i] = pages[i][1..];
+            if (i < pages.Count - 1 && pages[i].EndsWith('\n')) pages[i] = pages[i][..^1];
+        }
+
+        // A form feed that only ends the text does not open another, empty page.
+        if (pages.Count > 1 && pages[^1].Length == 0) pages.RemoveAt(pages.Count - 1);
+        return pages;
+    }
+
+    private static void StartOnNewPage(Paragraph paragraph)
+    {
+        // Properties already set by the body style are kept.
+        paragraph.ParagraphProperties ??= new ParagraphProperties();
+        paragraph.ParagraphProperties.PageBreakBefore = new PageBreakBefore();
+    }
 }
